The registry-based autostart helper mishandles a missing Run key. Instead of creating the real key, it creates an oddly named key at the root of the machine hive and then fails. That leaves a stray key behind, and autostart is not enabled. When autostart is being removed and no matching value exists, the opened key is never released. Writing and removing autostart should work reliably in both cases.

SelfRunning opens `SOFTWARE\Microsoft\Windows\CurrentVersion\Run` under LocalMachine with write access. If that returns null, it calls `CreateSubKey(@"SOFTWARE//Microsoft//Windows//CurrentVersion//Run")` and throws away the result. This is wrong in two ways. First, the registry does not treat a forward slash as a separator; it is a legal character in a key name. So this call creates one key directly under HKLM whose literal name contains the slashes. Second, `key` stays null. The next `key.SetValue` or `key.GetValueNames` then throws a NullReferenceException, which the catch turns into `false`. The outcome is a junk key in the hive and no autostart entry.

In the usual flow this path is probably rare. SetAutoStart calls IsExistKey first, and that method builds the Run key level by level when it is missing. But IsExistKey swallows every exception, so it can fail before creating anything. SelfRunning should not depend on a side effect of a lookup done earlier. The fix is to create the key with the correct backslash path and assign the result to `key`. The rest of the method then works on a real handle. I prefer this to returning early with false. Enabling autostart is exactly the case where creating the missing key is the intended behaviour, and the code already tries to do it.

The disable branch has its own defect. It walks the value names, and only when it finds a match does it delete the value and call `key.Close()`. If no value matches, the key is never closed. After a match the loop also keeps going over a key that has just been closed. I want it to delete the matching value, stop at the first match, and close the key once after the loop, so every path releases the handle. I delete by `strName`, the name as actually stored, rather than `exeName`. Registry value names are case-insensitive, so for a name that matches case-insensitively this deletes the same value. The enable branch already closes the key after `SetValue`, so it needs no change.

Example one, Run key absent and enabling. Today a key named `SOFTWARE//Microsoft//Windows//CurrentVersion//Run` appears under HKLM, `key.SetValue` hits a null reference, and the method returns false. After the fix the real Run key is created, a value named after `exeName` is written holding the quoted path followed by `--cmd=autorun`, and the method returns true. Example two, disabling when no matching value exists. Today the method returns true and leaves the key open. After the fix it still returns true and the key is closed.

Nothing changes for callers. Start and Stop return nothing, and the boolean from SelfRunning stays true on success and false on any registry error. The stored value format and location also stay as they are. A test should check three things. Enabling with the Run key missing should create the key at the correct path and write the value. No slash-named key should appear under HKLM. Disabling should remove the value whatever its stored casing and return true when nothing matches.

@@ -197,8 +197,8 @@
                 RegistryKey key = LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
                 if (key == null)
                 {
-                    //创建子项
-                    _ = LocalMachine.CreateSubKey(@"SOFTWARE//Microsoft//Windows//CurrentVersion//Run");
+                    //创建子项（注册表路径分隔符为反斜杠，并使用新建的项继续操作）
+                    key = LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
                 }
                 //开启
                 if (isStart)
@@ -218,12 +218,13 @@
                     {
                         if (strName.ToUpper() == exeName.ToUpper())
                         {
-                            //删除
-                            key.DeleteValue(exeName);
-                            //关闭此项
-                            key.Close();
+                            //删除（按注册表中实际的名称删除）
+                            key.DeleteValue(strName);
+                            break;
                         }
                     }
+                    //关闭此项（无论是否找到都要关闭）
+                    key.Close();
                 }
             }
             catch (Exception e)
